If the maximum-size query fails on the worker (card or token unavailable, Coordinador error), the loading window gets no usable result. It can only escalate an exception from the completion handler while the spinner keeps turning. The user should instead see in the window that loading failed, and why. Closing the window should then leave the console's sign button usable again.

Today `InicieLaCarga` stores the Coordinador's answer in `e.Result`, and `FinaliceLaCarga` reads it with `(int?)e.Result` right after the visibility check. The completion handler never looks at `e.Error`. When the worker throws, `RunWorkerCompletedEventArgs.Result` does not return null. Its getter rethrows, wrapping the worker's exception in a `TargetInvocationException`. That exception surfaces on the UI thread inside the completion handler. It probably ends in the application's unhandled-exception path. Meanwhile this window stays on screen with the "Cargando…" text and the animated `PictureBox2`, with nothing to say the wait is over.

The wanted behaviour is for the window to report the failure itself. I check `e.Error` before touching `e.Result`, after the existing `IsDisposed || !Visible` guard so a window closed during loading still discards everything. On failure I hand the exception to a small private helper and return. The return comes before `debeHabilitarElBoton` is cleared and before `Close`, `Dispose` and `FormularioDeFirma`. So the flag stays true, and when the user closes the window, `Formulario_Closing` re-enables the console's sign button exactly as it does for an early close today. That reuse is why I leave the window open rather than closing it automatically. An automatic close would also work through the same handler, but the user would never learn why the signing form did not appear. A MessageBox is the other obvious option, but it would stack a second dialog over a `TopMost` window that already has room for text.

The helper hides `PictureBox2` and clears `rtbInformacion`. It writes a headline in the same 16-pixel Arial the Load handler uses, centred, followed by the exception's message on a new line in the control's 8.25-point font. The text box is only 37 pixels tall at y 110, which leaves little room below the headline. Since the animation is hidden, I stretch the box down to the spinner's bottom edge: 160 + 66 − 110 gives 116 pixels. A long message still wraps within that height. With scroll bars off, anything beyond it is cut, which is acceptable for a status line. The header comment at the top of the file describes only the success path and the early close, so it needs a sentence for the failure path.

Two examples show the change. First, say `ObtengaElTamanoMaximoDelDocumentoConToken` throws while the session is not connected. Now the handler throws on `e.Result`, and the spinner stays. After the change, the window shows "No se pudo cargar el firmador de documentos" above the error's message, and no `FormularioDeFirma` opens. Closing then re-enables the button. Second, the query returns 5242880. Then `e.Error` is null and nothing differs: the window closes, and `FormularioDeFirma` receives the path and 5242880. A null result without an error is likewise still handed on as a null `int?`. Cancellation is never requested, so `e.Cancelled` needs no branch.

A test should check two things. With a throwing coordinator, no `FormularioDeFirma` is created and the text box holds the failure text. After closing, `HabiliteElBotonFirmaDocumento` is called once. The success path should still open the signing form without re-enabling the button.

@@ -2,9 +2,10 @@
  * Fetches the maximum document size before the signing form opens. Load shows a waiting message
  * and starts the worker. The worker reads the session state when it runs and picks the card or
  * token query on the Coordinador from it. On completion this window closes and disposes itself,
- * then opens FormularioDeFirma modally with the stored path and the size. If the window closes
- * before that, debeHabilitarElBoton is still true and the closing handler re-enables the console's
- * sign button.
+ * then opens FormularioDeFirma modally with the stored path and the size. If the query fails, the
+ * window stays open and shows the reason instead of the waiting message. If the window closes
+ * before FormularioDeFirma opens, debeHabilitarElBoton is still true and the closing handler
+ * re-enables the console's sign button.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,13 @@
             {
                 return;
             }
+            // A failed query leaves this window open with the reason; closing it re-enables the
+            // console button because debeHabilitarElBoton is still true.
+            if (e.Error != null)
+            {
+                MuestreElFallo(e.Error);
+                return;
+            }
             // A null result becomes a null int? and is handed on as such to FormularioDeFirma.
             int? elTamanoMaximo = (int?)e.Result;
             // Cleared before Close so the closing handler does not re-enable the console button
@@ -99,6 +107,24 @@
             Dispose();
             // ShowDialog blocks this completion handler until FormularioDeFirma closes.
             new FormularioDeFirma(elUrl, elTamanoMaximo).ShowDialog();
+        }
+
+        /// <summary>
+        /// Replaces the waiting message with the failure and its reason, and stops the loading
+        /// animation. The text box takes over the space the animation leaves.
+        /// </summary>
+        private void MuestreElFallo(Exception elError)
+        {
+            PictureBox2.Visible = false;
+            rtbInformacion.Height = PictureBox2.Bottom - rtbInformacion.Top;
+            rtbInformacion.Clear();
+            rtbInformacion.SelectionFont = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            rtbInformacion.SelectionAlignment = HorizontalAlignment.Center;
+            rtbInformacion.AppendText("No se pudo cargar el firmador de documentos");
+            rtbInformacion.AppendText(Environment.NewLine);
+            rtbInformacion.SelectionFont = rtbInformacion.Font;
+            rtbInformacion.SelectionAlignment = HorizontalAlignment.Center;
+            rtbInformacion.AppendText(elError.Message);
         }
 
         /// <summary>
